When a name comparison fails, the caller gets a bare false. Nothing says which of the six parts stopped it, whether one side simply lacked that part, or which isres setting was in force. That makes an unexpected merge result hard to explain.

Make it possible to switch on diagnostic output that tells, for each comparison, the first part that differed and the rough state of both sides, or that all parts matched. It must be off by default, must never contain the names themselves, and must leave comparison results and their order unchanged.

The comparison is a chain of six checks, each handing a pair of parts to TextExtensions.AreEqual along with isres. The first check that fails returns false, and when none fails the method returns true. That is correct as a decision, but six different causes collapse into one value. A false because of Nickname looks exactly like a false because of SurnamePrefix.

This matters because of how the result is used. The person merge matcher compares the same pair of names twice, first with isres false and then with isres true, and keeps the two answers as separate booleans. If someone wonders why two persons are not offered as a match, those booleans say nothing about the part responsible, or whether the second setting got any further than the first. Today the only way to find out is to step through the chain in a debugger.

The natural place to report is where the failing part is still known, which is inside this chain. Reporting from the caller would mean comparing the parts again there, and that second chain could drift from this one. Changing the return type to something richer would break callers that store a bool. So I keep the boolean and let the comparer describe its own decision on the side.

I route each check through a small helper, PartMatches, which takes the label of the part, the two values and isres. It calls AreEqual with the same three arguments as before and returns its answer, tracing only when the answer is false. Writing a trace call in front of each return false would also work, but it would need the getters to be called again or twelve locals to hold their results. With the helper every part is read once, value before visitor, and the early return still keeps later parts from being read.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, brings its own level switch and listeners, and does not depend on how the rest of the program logs. The source starts with SourceLevels.Off, so nothing is written until somebody raises the level. The field is internal, so code in the same assembly can raise the level or attach a listener directly. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it is worth checking for the release build.

The content of the events needs care, because these are the names of people in a family tree, and trace files tend to be passed around. I never write the text of a part. DescribePart reduces it to null, empty, or its length. That is enough to separate a missing nickname from two different nicknames, which is the question that usually comes first. The parts travel as object, so if one is something other than a string I give its type name instead of calling ToString, which could reveal content.

Take two names whose Names parts are "Anna" and "Anne", with isres false. Assuming AreEqual treats those as different, which it surely should, the present chain returns false at the first check and leaves no trace of why. The new chain returns the same false, and with the source at Verbose it also writes "First difference in Names (isres=False): value length 4, visitor length 4". With the source off, the only visible outcome is the false.

Now take two names that agree on Names, where the first has a null Nickname and the second has "Bob". If AreEqual does not equate the two, the result is again false, and today it cannot be told apart from the case above. Under the new lines the event reads "First difference in Nickname (isres=False): value null, visitor length 3", which points at incomplete data and not at a conflicting name. If AreEqual does equate them, the chain moves on as it does now and no difference is reported, because the event follows its answer and makes no judgement of its own.

A match gets an event too, carrying the isres value. Without it, silence could mean either that the names matched or that tracing was not really on. Matches and differences have separate event ids so that a listener can filter them. The events do not identify the pair being compared, since this method knows only names and I do not want to write those; a reader has to rely on the order of events or on context added by a listener.

Merge matching probably runs over many pairs, so the disabled path should stay cheap. TraceDifference asks the switch first and returns before any description is built, which leaves one extra call and one level check per failed comparison. On a match, the trace call boxes isres and allocates an argument array even when the source is off. That happens at most once per successful comparison, so I accept it and skip a second guard.

A test should attach a listener, set the level to Verbose and check that a pair differing in several parts yields exactly one event, naming the earliest of them in the order Names, Nickname, Prefix, Suffix, Surname, SurnamePrefix. It should also pin that a full match yields the match event, that isres appears as passed, that no event contains the text of a part, and that results are identical with the source off and on. Because the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -2,8 +2,10 @@
  * Decides whether two names are equal part by part through TextExtensions.AreEqual. It compares
  * names, nickname, prefix, suffix, surname and surname prefix in that order. A static getter reads
  * each part by casting its argument to Name. The isres flag is passed unchanged to every one of
- * the six comparisons, so all parts are matched under the same setting.
+ * the six comparisons, so all parts are matched under the same setting. The outcome of each
+ * comparison can be traced through comparisonTrace, which is off by default.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using MyFamilyTree.Messages;
 
@@ -11,6 +13,16 @@
 {
     partial class NamePartsComparer
     {
+        private const int DifferenceEventId = 1;
+        private const int MatchEventId = 2;
+
+        /// <summary>
+        /// Tells at Verbose level why two names did or did not match. The events never contain the
+        /// text of a name, because names are personal data.
+        /// </summary>
+        internal static readonly TraceSource comparisonTrace =
+            new TraceSource("MyFamilyTree.Identifiers.NamePartsComparer", SourceLevels.Off);
+
         /// <summary>
         /// isres defaults to false, so a call with two arguments compares every part with
         /// AreEqual's false setting.
@@ -20,32 +32,46 @@
         {
             // Returns false at the first part that differs, and later parts are not read; true
             // needs all six parts to compare equal.
-            if (!TextExtensions.AreEqual(GetNames(value), GetNames(visitor), isres))
+            if (!PartMatches("Names", GetNames(value), GetNames(visitor), isres))
             {
                 return false;
             }
-            if (!TextExtensions.AreEqual(GetNickname(value), GetNickname(visitor), isres))
+            if (!PartMatches("Nickname", GetNickname(value), GetNickname(visitor), isres))
             {
                 return false;
             }
-            if (!TextExtensions.AreEqual(GetPrefix(value), GetPrefix(visitor), isres))
+            if (!PartMatches("Prefix", GetPrefix(value), GetPrefix(visitor), isres))
             {
                 return false;
             }
-            if (!TextExtensions.AreEqual(GetSuffix(value), GetSuffix(visitor), isres))
+            if (!PartMatches("Suffix", GetSuffix(value), GetSuffix(visitor), isres))
             {
                 return false;
             }
-            if (!TextExtensions.AreEqual(GetSurname(value), GetSurname(visitor), isres))
+            if (!PartMatches("Surname", GetSurname(value), GetSurname(visitor), isres))
             {
                 return false;
             }
-            if (!TextExtensions.AreEqual(GetSurnamePrefix(value), GetSurnamePrefix(visitor), isres))
+            if (!PartMatches("SurnamePrefix", GetSurnamePrefix(value), GetSurnamePrefix(visitor), isres))
             {
                 return false;
             }
-            // Reached only when each of the six AreEqual calls returned true.
+            // Reached only when each of the six PartMatches calls returned true.
+            comparisonTrace.TraceEvent(TraceEventType.Verbose, MatchEventId, "All parts match (isres={0})", isres);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the answer of AreEqual for one part and traces the part when it differs.
+        /// </summary>
+        private static bool PartMatches(string part, object valuePart, object visitorPart, bool isres)
+        {
+            bool equal = TextExtensions.AreEqual(valuePart, visitorPart, isres);
+            if (!equal)
+            {
+                TraceDifference(part, valuePart, visitorPart, isres);
+            }
+            return equal;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -57,6 +83,18 @@
 
         internal static void ResolveSupportedTask(object instance)
         {
+        }
+
+        private static void TraceDifference(string part, object valuePart, object visitorPart, bool isres)
+        {
+            // Checked first so that no description is built while tracing is off.
+            if (!comparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            comparisonTrace.TraceEvent(TraceEventType.Verbose, DifferenceEventId,
+                "First difference in {0} (isres={1}): value {2}, visitor {3}",
+                part, isres, DescribePart(valuePart), DescribePart(visitorPart));
         }
 
         /// <summary>
@@ -99,6 +137,23 @@
             return ((Telvozo.MyFamilyTree.Name)name).SurnamePrefix;
         }
 
+        /// <summary>
+        /// Describes a part for the trace without revealing its text.
+        /// </summary>
+        private static string DescribePart(object part)
+        {
+            if (part == null)
+            {
+                return "null";
+            }
+            string text = part as string;
+            if (text == null)
+            {
+                return part.GetType().Name;
+            }
+            return text.Length == 0 ? "empty" : "length " + text.Length;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void VerifyFailures()
         {
